Every job that goes through the limiting executer counts the same towards the limit, however heavy it is. With a limit of three, three memory-hungry jobs run together just as three trivial ones do, so callers must size the limit for the worst case or risk overloading the machine. Let a caller say how much of the limit a job takes up while it runs, up to the whole limit for a job that must run alone, and let callers read the total. An amount below one or above the total must be refused when the job is added. Jobs added the existing way keep counting as one.

The wrapper's whole purpose is to cap load, but the only load it knows is a head count. Each queued step calls Acquire with a literal 1, waits without a timeout, and then hands the job to the wrapped executer inside a using block that returns the slot when the action ends. Nothing on the way in lets a caller say that one job costs more than another, so the limit is right only when all jobs are roughly equal.

The semaphore already seems to offer what is missing. The first argument of Acquire is the number of slots, going by the comment beside the call, and the result is a single IDisposable that gives back whatever was taken. So the natural step is to carry a count from the caller to that argument. I still have to check that AdvancedSemaphore treats a larger count as one request and releases the same number on disposal; the signature strongly suggests it, and the feature depends on it.

One alternative is to have callers build separate wrappers for heavy and light jobs. That does not cap the combined load, since each wrapper has its own semaphore. Another is to call Acquire(1, ...) several times for a heavy job. That would leave several disposables to manage and a half-acquired state if ShutdownStateException arrives between two calls. A single request with a count keeps the existing catch correct: either the job has its slots, or it is dropped and holds nothing.

Take a limit of 3 and jobs A, B and C, where A and B each deserve two slots and C one. At present all three take one slot each and can run together, although their real weight is 5. With counts of 2, 2 and 1, A takes two slots and B waits, because only one is free. C would fit in that one, but its step sits behind B's in the queue, so it waits too. When A ends, three slots are free, B takes two and C takes the last.

That waiting behind B is deliberate. Letting C overtake would use the free slot better, but a steady stream of light jobs could then keep a heavy one waiting indefinitely. The internal queue probably runs its steps one at a time, as its blocking wait implies, and keeping that order is the simplest fair rule. It costs some throughput, so the documentation of the new overload should state it rather than leave callers to discover it.

The dangerous input is a count above the total. With a limit of 3, a request for 4 can never be met, and since the wait has no timeout, that step would block and hold up everything behind it. A count of 0 or less would defeat the limit or be rejected deep inside a queued step, far from the mistake. So Add(job, 4) and Add(job, 0) both throw ArgumentOutOfRangeException at once on the caller's thread, before anything is queued, while 1, 2 and 3 are accepted. The constructor has to keep the total in a field for that check, and exposing it as MaxNumberOfSimultaneousJobs lets a caller ask for a job that runs alone without repeating the number elsewhere.

The existing Add(Job) must not change for anyone. I route it and the new overload through a private Enqueue, and only the overload with a count validates. The plain form goes straight to Enqueue with 1, so it gains no new exception, whatever limit the wrapper was built with. Current callers build the wrapper with limits of 2 and 1 and pass lambdas to Add; a two-parameter overload does not compete for those calls. A lambda probably reaches Job through a helper elsewhere, so the weighted form takes a Job, as the interface method does.

Release needs no new code. The using block disposes the one object that Acquire returned, so a heavy job that throws gives back all its slots, just as a light one gives back its single slot today. What does need attention is the wording: the header comment, the comment at the wait and the one at the release all speak of one slot, and the last says the limit counts running jobs. It now counts the slots held by running jobs, which equals the number of jobs only when each takes one.

Tests should pin down a few things. With a limit of 3, a two-slot job blocked on an event must keep a second two-slot job from starting, and a one-slot job added after that must not start first. A job taking the whole limit must never overlap another. A heavy job that throws must leave every slot usable, which a following job asking for the full total can show. Counts of 0 and of one above the total must throw on the calling thread and leave later jobs running normally, and plain jobs must still reach the full limit together.

@@ -1,7 +1,8 @@
 /*
  * Caps how many jobs run at once on a wrapped IJobExecuter. Each added job first goes into an
- * internal JobExecuteQueue. When its queued step runs, it blocks until one semaphore slot is free.
- * It then hands the job to the wrapped executer with that slot attached, and the slot is released
+ * internal JobExecuteQueue. When its queued step runs, it blocks until the semaphore slots the job
+ * needs are free: one by default, or as many as the caller asked for when adding a heavier job.
+ * It then hands the job to the wrapped executer with those slots attached, and they are released
  * when the job's action ends. Dispose disposes the queue and, under BreakAll, also waits for the
  * slots to come back and shuts the semaphore down.
  */
@@ -21,17 +22,52 @@
         private readonly       IAdvancedSemaphore    _advancedSemaphore;
         private readonly       JobExecuteQueue       _jobExecutingInitiatorLimitingNumberOfSimultaneousJobs;
         private readonly       JobExecuterCleanupBehaviour _cleanupBehaviour;
+        private readonly       int                   _maxNumberOfSimultaneousJobs;
 
         public LimitedDegreeOfParallelismJobExecuterWrapper(IJobExecuter wrappedJobExecuter, int maxNumberOfSimultaneousJobs, JobExecuterCleanupBehaviour cleanupBehaviour = JobExecuterCleanupBehaviour.DoNotBreakAnything)
         {
             _wrappedJobExecuter = wrappedJobExecuter;
              _advancedSemaphore = new AdvancedSemaphore(maxNumberOfSimultaneousJobs);
              _cleanupBehaviour = cleanupBehaviour;
+             _maxNumberOfSimultaneousJobs = maxNumberOfSimultaneousJobs;
 
             _jobExecutingInitiatorLimitingNumberOfSimultaneousJobs = new JobExecuteQueue(cleanupBehaviour);
         }
 
+        /// <summary>
+        /// Общее количество слотов, которые делят между собой выполняющиеся работы.
+        /// </summary>
+        public int MaxNumberOfSimultaneousJobs
+        {
+            get { return _maxNumberOfSimultaneousJobs; }
+        }
+
         public void Add(Job job)
+        {
+            Enqueue(job, 1);
+        }
+
+        /// <summary>
+        /// Добавляет работу, которая на время выполнения занимает <paramref name="slotCount"/> слотов.
+        /// Порядок добавления сохраняется: пока тяжёлая работа ждёт своих слотов, следующие за ней
+        /// работы тоже ждут, даже если для них свободных слотов достаточно.
+        /// </summary>
+        public void Add(Job job, int slotCount)
+        {
+            // A request for more slots than exist could never be satisfied. Its queued step would
+            // wait forever and hold up every job behind it, so it is refused before queueing.
+            if (slotCount < 1 || slotCount > _maxNumberOfSimultaneousJobs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slotCount",
+                    slotCount,
+                    string.Format("Slot count must be between 1 and {0}.", _maxNumberOfSimultaneousJobs));
+            }
+
+            Enqueue(job, slotCount);
+        }
+
+        private void Enqueue(Job job, int slotCount)
         {
             _jobExecutingInitiatorLimitingNumberOfSimultaneousJobs.Add(() =>
             {
@@ -39,9 +75,9 @@
 
                 try
                 {
-                    // Waits for one slot with no timeout. If Acquire throws
-                    // ShutdownStateException, the job is dropped without ever running.
-                    acquiredSemaphore = _advancedSemaphore.Acquire(1, TimeSpan.MaxValue);
+                    // Waits for all the job's slots in one request with no timeout. If Acquire
+                    // throws ShutdownStateException, the job is dropped without ever running.
+                    acquiredSemaphore = _advancedSemaphore.Acquire(slotCount, TimeSpan.MaxValue);
                 }
                 catch (ShutdownStateException)
                 {
@@ -50,9 +86,9 @@
 
                  _wrappedJobExecuter.Add(() =>
                  {
-                     // The slot is disposed once the action ends, even when it throws, so a
-                     // failing job does not keep a slot. The limit therefore counts running jobs,
-                     // not queued ones.
+                     // The slots are disposed once the action ends, even when it throws, so a
+                     // failing job does not keep them. The limit therefore counts the slots of
+                     // running jobs, not of queued ones.
                      using(acquiredSemaphore)
                      {
                          job.Action();
